While the device is not logged on, every scan and every data load starts its own login round trip to the PT service. Scans arriving back to back at a checkpoint, or a data load running alongside a scan, each send a separate logon and wait for it. Each logon also re-reads the stored checkpoint id twice and queries the device platform, version and name again. Scanning is the path used for every visitor, so it should not pay for duplicate logins or repeated device lookups. Results, error reporting and the data sent to the service must stay as they are.

Every public operation that needs the service, except `SetCheckPoint`, goes through the same lazy login. `GetData` and `ScanCode` both check `service.LoggedOn` and, when it is false, await `TryLogin()`. `TryLogin` is a plain async method, so each call builds a fresh `LogonData` and awaits a fresh `service.TryLogin(data)`. Nothing remembers that an attempt is already under way. If a second scan arrives while the first scan's login is still waiting on the network, `LoggedOn` is still false and a second logon goes out. The same happens when the data load races a scan. With a slow connection at a gate, several scans can each wait for their own full login.

The work inside a single attempt is also heavier than it needs to be. `TryLogin` reads the `CheckpointUid` property twice: once for the null check and once for the `LogonData`. That property goes to `storage`, which probably means a read from persisted settings each time. `DeviceOs` and `DeviceName` come from three `CrossDeviceInfo.Current` lookups plus a string concatenation on every attempt, although these values cannot change while the app runs. `SetCheckPoint` repeats the same three lookups.

`ScanCode` has a smaller waste of the same kind. It builds its `ScanData`, which includes reading `storage.DeviceIdentifier`, before it knows whether login will succeed. When the login fails, the scan returns a `ServiceError` result and that object is never used.

The main fix is to share a login that is already in flight. `TryLogin` becomes a non-async method that returns a `Task<bool>`. Under a small lock it checks a `pendingLogin` field. If that field is null or its task has already completed, it starts a new attempt. In every case it returns the field, so every caller that arrives during one attempt awaits the same task. The actual logon moves into a private async method, `LoginOnce`, which keeps the existing doc comment about failing without contacting the service when no checkpoint id is stored, and about the OS string having no separator.

I decided against keeping a successful result around and skipping `LoggedOn` checks. The service is the authority on whether the session is still valid, and both callers already ask it first. Sharing only the running attempt keeps that rule intact. A finished task, whether it succeeded, returned false or faulted, is never reused, because `IsCompleted` is true for all three. The next caller that finds `LoggedOn` false starts a new attempt, just as it does today. A fault therefore reaches everyone who was waiting on that attempt, which is what each of them would have seen from its own call, and it does not block later retries.

The lock matters less than it might seem. Most calls come from the UI thread and resume there. `MainPage`, however, calls `GetData().GetAwaiter().GetResult()` synchronously, and I would rather not depend on which thread reaches `TryLogin`. `LoginOnce` runs inside the lock only until its first await. That covers the storage reads and the call into `service.TryLogin`, so the lock is held briefly and never across the network wait.

Inside `LoginOnce`, the checkpoint id is read once into a local and used both for the null check and for `CheckPointUid`. This also removes a small inconsistency: the two reads could in principle see different values if a new checkpoint were stored between them.

For the device description I use two `Lazy<string>` fields, initialised from `CrossDeviceInfo` the first time a logon needs them. I considered computing them in the constructor, but `App` and the test project both construct `StateController` directly, and the test calls `GetData()` right away. Today that path touches `CrossDeviceInfo` only when a checkpoint id is stored, so moving the lookup into the constructor could make construction fail where it works now. The lazy fields keep the timing as it is: the platform is first queried at the first logon or `SetCheckPoint`, as before. The strings are built the same way, platform text followed directly by the version, so the service receives exactly what it receives today. `SetCheckPoint` uses the same two values for its `LogonData`.

`ScanCode` is reordered so that the login check comes first and `ScanData` is built only when validation will actually run. The failure branch still returns a `ScanResultMessage` with `EAccessResult.ServiceError`, and `ValidateCode` still receives the same three fields. `DeviceIdentifier` is now read after the login instead of before it. That should not matter, since the login reads the same property itself.

`SetCheckPoint` needs one more adjustment. Once a new guid is stored, an attempt that started earlier was made with the old checkpoint id. If a `GetData` call arrived while that attempt was still running, it would join it and log on for the wrong checkpoint. After `storage.StoreCheckPoint(checkpointGuid)`, I clear `pendingLogin` under the lock, so the `GetData` that follows, and any later call, starts from the new id if it needs a login. The old attempt finishes on its own for whoever was already awaiting it, which is no worse than the overlapping logins possible today.

Take two scans that arrive while `LoggedOn` is false and a checkpoint id is stored. Today that produces two calls to `service.TryLogin`, four reads of `CheckpointUid` and six `CrossDeviceInfo` lookups, and each scan waits for its own round trip. With the change, the first scan starts the attempt and the second finds `pendingLogin` still running and awaits it. That means one logon, one read of the checkpoint id and, on the first login of the app's life, three device lookups, after which both scans go on to `ValidateCode` if the login succeeded. Now take a scan with no checkpoint stored. Today `TryLogin` returns false after reading `CheckpointUid` once, and the scan gets `ServiceError`. With the change, `LoginOnce` returns an already-completed false, the scan gets the same `ServiceError`, no `ScanData` is built, and the next call starts a new attempt because the task has completed.

Callers see no change in signatures or results. `GetData` and `ScanCode` keep their shapes and return the same values for the same outcomes. `CheckpointChanged` still fires only when a fetch returns data. `SetCheckPoint` still returns true once the service accepts the checkpoint, whatever `GetData` reports. The file header gets one sentence saying that calls arriving during a running login wait for it.

A test should pin down the sharing. With a service stub whose logon completes only when released, two `ScanCode` calls made before release should produce exactly one logon, and both should see its result. A second test should check that after a failed or faulted attempt, the next call starts a new logon, and that after `SetCheckPoint` a `GetData` call logs on with the new guid rather than joining an earlier attempt.

@@ -1,7 +1,8 @@
 /*
  * Holds the device's checkpoint state and routes login, data loading and code scanning through the
  * storage and PT services. Login is done lazily: GetData and ScanCode each try it only when the
- * service reports it is not logged on, using the stored checkpoint id. SetCheckPoint registers a
+ * service reports it is not logged on, using the stored checkpoint id. Calls that find a login
+ * already running wait for that attempt instead of starting another. SetCheckPoint registers a
  * new checkpoint with a pin, persists it and reloads the data. CheckpointChanged fires only when a
  * fetch returns data.
  */
@@ -26,6 +27,18 @@
 		/// </summary>
 		private CheckpointData checkpoint;
 		private PTService service;
+		/// <summary>
+		/// Login currently in flight, shared by every caller that needs a login while it runs.
+		/// </summary>
+		private Task<bool> pendingLogin;
+		private readonly object loginLock = new object();
+		/// <summary>
+		/// Device description sent with every logon; read from the device on first use only.
+		/// </summary>
+		private readonly Lazy<string> deviceOs = new Lazy<string>(() =>
+			CrossDeviceInfo.Current.Platform.ToString() + CrossDeviceInfo.Current.Version);
+		private readonly Lazy<string> deviceName = new Lazy<string>(() =>
+			CrossDeviceInfo.Current.DeviceName);
 
 		public StateController()
 		{
@@ -66,20 +79,36 @@
 		public bool ExitScan { get; set; }
 
 		/// <summary>
+		/// Starts a login, or returns the one already running so that callers arriving together
+		/// share a single round trip. A finished attempt, successful, failed or faulted, is never
+		/// reused: the next call starts afresh.
+		/// </summary>
+		private Task<bool> TryLogin()
+		{
+			lock (loginLock)
+			{
+				if (pendingLogin == null || pendingLogin.IsCompleted)
+					pendingLogin = LoginOnce();
+				return pendingLogin;
+			}
+		}
+
+		/// <summary>
 		/// Fails without contacting the service when no checkpoint id has been stored. The OS
 		/// string joins platform and version with no separator.
 		/// </summary>
-		private async Task<bool> TryLogin()
+		private async Task<bool> LoginOnce()
 		{
-			if (CheckpointUid == null)
+			string checkpointUid = CheckpointUid;
+			if (checkpointUid == null)
 				return false;
 
 			LogonData data = new LogonData
 			{
-				CheckPointUid = CheckpointUid,
+				CheckPointUid = checkpointUid,
 				DeviceKey = storage.DeviceIdentifier,
-				DeviceOs = CrossDeviceInfo.Current.Platform.ToString() + CrossDeviceInfo.Current.Version,
-				DeviceName = CrossDeviceInfo.Current.DeviceName
+				DeviceOs = deviceOs.Value,
+				DeviceName = deviceName.Value
 			};
 
 			return await service.TryLogin(data);
@@ -102,22 +131,23 @@
 
 		public async Task<ScanResultMessage> ScanCode(string code, bool isexit = false)
 		{
+			if (!service.LoggedOn)
+			{
+				// A failed login is reported as ServiceError, and validation is not attempted.
+				// Scans that arrive while a login is already running wait for that same attempt.
+				if (!await TryLogin())
+					return new ScanResultMessage
+					{
+						result = EAccessResult.ServiceError
+					};
+			}
+
 			ScanData data = new ScanData
 			{
 				deviceId = storage.DeviceIdentifier,
 				identification = code,
 				isExit = isexit
 			};
-
-			if (!service.LoggedOn)
-			{
-				// A failed login is reported as ServiceError, and validation is not attempted.
-				if (!await TryLogin())
-					return new ScanResultMessage
-					{
-						result = EAccessResult.ServiceError
-					};
-			}
 			return await service.ValidateCode(data);
 		}
 
@@ -128,8 +158,8 @@
 				CheckPointUid = checkpointGuid,
 				PinCode = code,
 				DeviceKey = storage.DeviceIdentifier,
-				DeviceOs = CrossDeviceInfo.Current.Platform.ToString() + CrossDeviceInfo.Current.Version,
-				DeviceName = CrossDeviceInfo.Current.DeviceName
+				DeviceOs = deviceOs.Value,
+				DeviceName = deviceName.Value
 			};
 
 			// The guid is stored only after the service accepts it. The GetData result is ignored,
@@ -137,6 +167,10 @@
 			if (await service.SetCheckpoint(data))
 			{
 				storage.StoreCheckPoint(checkpointGuid);
+				// A login still running was made with the previous checkpoint id; later calls must
+				// not join it.
+				lock (loginLock)
+					pendingLogin = null;
 				await GetData();
 				return true;
 			}
